Saving an edited publication article first reads the whole stored article back, body included, only to find out when it was added. The form already read that same article when it was opened, so every save of a long article carries an avoidable query, and repeated saves pay for it each time. A save from an open edit form should normally need only the update itself. The original add time must still be stored exactly as it was, to the fraction of a second. It is acceptable that a save relies on the add time read on opening, even if the article has since been changed or deleted.

The edit branch of btnSave_Click does two things against articleDB. It calls GetArticleDetails for the ArticleID in the query string, then UpdateArticle with the title, the body, the value 2 and articleDs.AddTime. Of everything the first call brings back, only AddTime is used. The title and body come from the form controls, so the stored title and body are fetched and dropped. For a publication article the body is rich text and probably by far the largest part of the row, so the discarded part is the expensive one.

The same article has already been read once for this form. When the edit page opens, Page_Load calls GetArticleDetails with the same id and copies Title and Content into txtName and ftbContent. AddTime is in that object too, but nothing keeps it, which is the whole reason the save has to ask again. After a save the handler only shows a message and does not redirect, so an editor can stay on the form and save several times, and each of those saves repeats the read.

The fix is to keep AddTime with the form from the moment the article is loaded. View state is the natural place: it belongs to this one form, survives any number of postbacks, and needs no change to the markup. I put the read and the keeping together in LoadArticle, which Page_Load now calls, and let the save ask GetAddTime for the value.

I consider two other routes. An update that leaves AddTime alone, or a query that fetches only that column, would be cleaner at the database, but both belong in ArticleDB, and UpdateArticle already takes the time as an argument that other callers may pass. Session would also work, but it holds server memory for abandoned forms and can expire while somebody is writing a long article, which is just when a save matters most. View state costs a few characters in the page instead.

What goes into view state is the tick count, not the DateTime. Depending on the framework version, a DateTime may be turned into text on its way through view state, and that text can drop the fraction of a second. AddTime would then shift slightly on the first save, which breaks the promise that the original time is passed back unchanged. A long has no such problem, and new DateTime(ticks) gives the same instant back. The Kind of the value is not carried, but a time read from a database column is probably unspecified anyway, and that is what the constructor produces.

Take ArticleID=12 with an AddTime of 2001-01-01 00:00:00.500. Under the present lines, opening the form reads article 12, and pressing save reads article 12 again and then updates it with 00:00:00.500. Under the new lines, opening reads article 12 and stores 631139040005000000 under the key AddTimeTicks_12. The save finds that number, rebuilds 00:00:00.500 and goes straight to UpdateArticle. With three saves in a row the form makes four reads today and one afterwards, with the same three updates.

The value may be missing, for instance if view state is switched off for the page. GetAddTime then falls back to LoadArticle, which is the read that happens today, and the update receives the right time. Where view state works, that fallback also stores the value, so the next save is spared. The key contains the article id, so a form posted with a different id cannot pick up the time of another article; for ArticleID=13 the key AddTimeTicks_13 is absent and article 13 is read as before.

Parsing stays as strict as it is. The update branch currently runs int.Parse on the query string twice, and now does it once into a local that serves both the lookup and the update. A value such as abc still throws a FormatException from int.Parse, both on opening and on saving. The key is built from the parsed number, so 007 and 7 lead to the same entry.

One difference is real and has to be accepted. Today the save sees the row as it is at that moment; afterwards it uses AddTime as it was when the form was opened. If something else changes AddTime in between, the save puts the earlier value back. If the article has been deleted in between, the extra read no longer gets a chance to fail, so UpdateArticle probably touches no row and the success message still appears. What GetArticleDetails does for a missing id still has to be checked, but the read was there to obtain a time, not to detect deletion.

The two comments that describe the reload need to follow. The one in the update branch says the stored article is reloaded, and the header describes the save in terms of articleDB only; both should say that AddTime is kept from the load. The remark that both paths pass the same value 2 remains true and stays.

A test should replace or count the calls to GetArticleDetails. Opening an edit form and saving it twice should show one read and two updates, each update carrying the original AddTime including a non-zero fraction of a second. A second case should save with view state disabled and expect one read on that save and the same AddTime. A third should post with an id whose key is absent and check that the time used belongs to that id.

@@ -2,7 +2,9 @@
  * Adds a new publication article, or edits an existing one when the query string carries
  * ArticleID. Page_Load checks the Subscription power and points the rich-text editor's image
  * gallery at the upload folder. On the first load of an edit it fills the title and body from
- * ArticleDB. btnSave_Click then adds or updates through the same articleDB instance.
+ * ArticleDB and keeps the article's AddTime in view state. btnSave_Click then adds or updates
+ * through articleDB; an update takes AddTime from view state and reads the stored article
+ * again only when the value is not there.
  */
 namespace MeltaRo.Manage
 {
@@ -21,6 +23,10 @@
 		protected System.Web.UI.WebControls.Button btnSave;
 		protected System.Web.UI.WebControls.Button btnCancel;
 
+		// Start of the view state key for an article's AddTime; the article id follows it, so a
+		// value is never used for another article.
+		const string AddTimeKey="AddTimeTicks_";
+
 		MeltaRo.Utility.ArticleDB articleDB=new MeltaRo.Utility.ArticleDB();
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,7 +39,7 @@
 				if(Request.QueryString["ArticleID"]!=null)
 				{
 					lbTitle.Text="会刊编辑";
-					MeltaRo.Utility.ArticleDetails articleDs=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+					MeltaRo.Utility.ArticleDetails articleDs=LoadArticle(int.Parse(Request.QueryString["ArticleID"]));
 					txtName.Text=articleDs.Title;
 					ftbContent.Text=articleDs.Content;
 				}
@@ -75,12 +81,40 @@
 			}
 			else
 			{
-				// The stored article is reloaded so its original AddTime is passed back unchanged;
-				// both paths pass the same value 2.
-				MeltaRo.Utility.ArticleDetails articleDs=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
-				articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,2,articleDs.AddTime);
+				// The original AddTime is passed back unchanged, as it was kept when the article was
+				// loaded into the form; both paths pass the same value 2.
+				int articleID=int.Parse(Request.QueryString["ArticleID"]);
+				DateTime addTime=GetAddTime(articleID);
+				articleDB.UpdateArticle(articleID,txtName.Text,ftbContent.Text,2,addTime);
 				Utils.ShowMsg2(this,"保存成功!");				
 			}			
+		}
+
+		/// <summary>
+		///		Reads an article and keeps its AddTime in view state, so that later saves of the
+		///		same form do not have to read the whole article again.
+		/// </summary>
+		private MeltaRo.Utility.ArticleDetails LoadArticle(int articleID)
+		{
+			MeltaRo.Utility.ArticleDetails articleDs=articleDB.GetArticleDetails(articleID);
+			// Ticks are kept instead of the DateTime, which could lose its fraction of a second
+			// if view state stores it as text.
+			ViewState[AddTimeKey+articleID.ToString()]=articleDs.AddTime.Ticks;
+			return articleDs;
+		}
+
+		/// <summary>
+		///		Returns the AddTime kept by LoadArticle, or loads the article when view state
+		///		holds no value for this id.
+		/// </summary>
+		private DateTime GetAddTime(int articleID)
+		{
+			object ticks=ViewState[AddTimeKey+articleID.ToString()];
+			if(ticks==null)
+			{
+				return LoadArticle(articleID).AddTime;
+			}
+			return new DateTime((long)ticks);
 		}
 
 		protected void btnCancel_Click(object sender, System.EventArgs e)
